The unpivot check covers only the first three half-hour periods of a day. Nothing confirms that a whole day of 48 periods comes out right, including the last period, which ends at midnight and so belongs to the next date, month or year. It is also unchecked that an empty block or a day without values gives no readings, while zero and negative demand are kept. Please cover these cases, and have the compared readings show the year and read the same under any regional settings, so that misplaced readings cannot pass unnoticed.

The unpivot test builds a block with a Date column and Demand1 to Demand3, fills two days with one gap, and compares five readings. That is a good check of the basic shape, but the latest time it ever reaches is 01:30. A real trading day has 48 half-hour periods, so the test touches a small corner of what the transformer has to do, and the untouched part holds the most interesting arithmetic.

The comment in the test states the rule: period n ends n × 30 minutes after midnight. For period 48 that is 1440 minutes, which is 00:00 on the following date. An implementation that sets the hour and minute on the same date, instead of adding minutes to it, passes for periods 1 to 3 and then either fails or lands a full day early on period 48. Nothing in the present assertion can tell those two apart.

Column names are a second reason to go further. With three periods every column name ends in a single digit. If the period number is ever taken from the name, a mistake in reading two digits only appears from Demand10 onwards. I do not know that the transformer works from names rather than positions, and I do not need to: a block with all 48 columns, where each value equals its own period number, exposes a slip of either sort.

The text used for comparison also has a weakness. It formats the settlement date as MM-dd HH:mm, without the year. Take 31 December 2026, period 48. The right answer is midnight on 1 January 2027, yet both 2027-01-01 and a wrong 2026-01-01 print as 01-01 00:00. If I add a year-end case and leave the format alone, the case looks reassuring and proves half of what it claims. So the year has to go into the text, and the existing expected strings grow to match: 05-01 00:30=10 becomes 2026-05-01 00:30=10.

Once the year is printed, culture matters more. ToString with a custom date format uses the current culture's calendar, and some cultures use one in which 2026 is written as a different number. Joining the value to a string also uses the current culture, which can affect the sign of a negative number. I want a negative value among the cases, so I format both parts with the invariant culture. That needs System.Globalization, and it makes the strings depend only on the readings themselves.

The new cases need the same block layout and the same reflection calls as the existing one. Copying them into each test would bury the few lines that matter, so I move them into private helpers: DemandBlock builds an empty block with a given number of periods, Unpivot runs the transformer and returns the readings as text, and Reading writes one reading. The transformer is still found by the same type name and the same two method names, and it still receives the block's data reader, so what is exercised does not change.

I consider simply raising the existing test from three periods to 48 and reject it. Its strength is that a reader sees two short rows and five literal results, gap included. With 48 columns that clarity goes. It keeps its three-period block and its five expected readings, only with the year written out, and the wider cases stand beside it as separate tests whose names say what went wrong when they fail.

The full-day test fills 1 May 2026 with values 1 to 48 and expects the whole sequence in order. Period 9 should read 2026-05-01 04:30=9, period 10 should read 2026-05-01 05:00=10, and period 48 should read 2026-05-02 00:00=48. Comparing the complete sequence also pins the count, so a dropped or doubled period is caught. The existing assertion already relies on the order of the readings, so expecting order here is no new demand.

That test computes its expected times with AddMinutes, which on its own risks repeating whatever the transformer does. The month, leap-day and year-end cases therefore use literal text. Only the last period is filled, with 7, so 30 April 2026 must give exactly 2026-05-01 00:00=7, 28 February 2028 must give 2028-02-29 00:00=7, and 31 December 2026 must give 2027-01-01 00:00=7. Because the 47 earlier columns are null, the same cases show that gaps do not shift the periods after them.

The remaining gap is about absence. The present test has one null inside a day that otherwise holds values. It does not say what happens with a block that has no rows, or with a day whose every period is null. Both should give no readings at all, not a row with a blank or zero value. I assert this on a two-period block, first with no rows and then with an entirely empty day added.

Zero is the counterpart. A demand of 0 is a measured value, and demand can be below zero too, so neither may be treated as missing. In the same test I add a second day holding 0 and -5 and expect 2026-05-02 00:30=0 and 2026-05-02 01:00=-5, with nothing for the empty day before it. A check for null in the transformer probably handles this already. The test guards against someone later swapping it for a comparison with zero.

That last test calls the transformer three times on a growing block. Each call asks GetDataTransformer again and makes a fresh reader from the block, so no reader is reused after it has been consumed. The instance may well be shared between calls, and if Unpivot carried rows over from one call to the next, the final comparison would show it as long as those rows held readings. I regard that as a small extra benefit, not the aim.

Everything here stays within the tests, so nothing a user of the client sees is different. The description at the top of the tests should mention that unpivoting is followed through to the period that ends at midnight, since that is now part of what they check. If one of the new cases fails when first run, that points at the transformer's handling of that period or value, and the right answer is to look there and not to relax the expected text.

@@ -1,12 +1,14 @@
 /*
  * Checks the database layer without, for the most part, needing a live connection: metadata
- * parsing, SQL literals written for each database dialect, unpivoting half-hour columns into rows,
+ * parsing, SQL literals written for each database dialect, unpivoting half-hour columns into rows
+ * (a whole day of them, through to the period that ends at midnight),
  * and the choice of which database is in use. The tests that switch the in-use type change the
  * private static field by reflection and restore the saved value in finally. Tests in the same
  * xunit collection do not run in parallel, so no other test sees the changed value.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +25,11 @@
     public class DatabaseTests
     {
         /// <summary>
+        /// Half-hour periods in one day. The last one ends at midnight, on the next date.
+        /// </summary>
+        private const int PeriodsPerDay = 48;
+
+        /// <summary>
         /// The field is static, so it is read and written with a null target.
         /// </summary>
         private static readonly FieldInfo DatabaseInUse = typeof(DatabaseController).GetField("_databaseTypeInUse", BindingFlags.NonPublic | BindingFlags.Static);
@@ -30,6 +37,40 @@
         private static string MissingFile()
         {
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mdb");
+        }
+
+        /// <summary>
+        /// A block without rows: a Date column, then one DemandN column per half-hour period.
+        /// </summary>
+        private static DataTable DemandBlock(int periods)
+        {
+            var block = new DataTable();
+            block.Columns.Add("Date", typeof(DateTime));
+            for (int period = 1; period <= periods; period++)
+            {
+                block.Columns.Add("Demand" + period, typeof(double));
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// One reading as text, year included, written the same way under every culture.
+        /// </summary>
+        private static string Reading(DateTime periodEnd, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm}={1}", periodEnd, value);
+        }
+
+        /// <summary>
+        /// DataTransformer is reached by name and reflection. Its static GetDataTransformer
+        /// supplies the instance that Unpivot is called on. The readings keep their table order.
+        /// </summary>
+        private static string[] Unpivot(DataTable block)
+        {
+            Type transformerType = typeof(QueryBuilder).Assembly.GetType("NEM_Review_Client.NRDatabase.DataTransformer");
+            object transformer = transformerType.GetMethod("GetDataTransformer").Invoke(null, null);
+            var table = (TrendingDataTable)transformerType.GetMethod("Unpivot").Invoke(transformer, new object[] { block.CreateDataReader() });
+            return table.Rows.Cast<TrendingRow>().Select(r => Reading(r.SettlementDate, r.Value)).ToArray();
         }
 
         [Fact]
@@ -82,25 +123,54 @@
         {
             // One row per day: a Date column, then one DemandN column per half-hour period. Period
             // n ends n × 30 minutes after midnight, so period 3 becomes 01:30.
-            var block = new DataTable();
-            block.Columns.Add("Date", typeof(DateTime));
-            for (int period = 1; period <= 3; period++)
-            {
-                block.Columns.Add("Demand" + period, typeof(double));
-            }
+            DataTable block = DemandBlock(3);
             // The null in period 2 of the first day must give no reading. That is why five rows
             // are expected, not six.
             block.Rows.Add(new DateTime(2026, 5, 1), 10.0, DBNull.Value, 30.0);
             block.Rows.Add(new DateTime(2026, 5, 2), 11.0, 21.0, 31.0);
-            // DataTransformer is reached by name and reflection. Its static GetDataTransformer
-            // supplies the instance that Unpivot is called on.
-            Type transformerType = typeof(QueryBuilder).Assembly.GetType("NEM_Review_Client.NRDatabase.DataTransformer");
-            object transformer = transformerType.GetMethod("GetDataTransformer").Invoke(null, null);
-
-            var table = (TrendingDataTable)transformerType.GetMethod("Unpivot").Invoke(transformer, new object[] { block.CreateDataReader() });
-
-            Assert.Equal(new[] { "05-01 00:30=10", "05-01 01:30=30", "05-02 00:30=11", "05-02 01:00=21", "05-02 01:30=31" },
-                table.Rows.Cast<TrendingRow>().Select(r => r.SettlementDate.ToString("MM-dd HH:mm") + "=" + r.Value));
+            Assert.Equal(new[] { "2026-05-01 00:30=10", "2026-05-01 01:30=30", "2026-05-02 00:30=11", "2026-05-02 01:00=21", "2026-05-02 01:30=31" },
+                Unpivot(block));
+        }
+
+        [Fact]
+        public void UnpivotPlacesEveryPeriodOfAFullDay()
+        {
+            var day = new DateTime(2026, 5, 1);
+            DataTable block = DemandBlock(PeriodsPerDay);
+            DataRow row = block.Rows.Add(day);
+            // Each value is its own period number, so a shifted or misread column shows.
+            for (int period = 1; period <= PeriodsPerDay; period++)
+            {
+                row["Demand" + period] = (double)period;
+            }
+
+            Assert.Equal(Enumerable.Range(1, PeriodsPerDay).Select(n => Reading(day.AddMinutes(30 * n), n)), Unpivot(block));
+        }
+
+        [Theory]
+        [InlineData(2026, 4, 30, "2026-05-01 00:00=7")]
+        [InlineData(2028, 2, 28, "2028-02-29 00:00=7")]
+        [InlineData(2026, 12, 31, "2027-01-01 00:00=7")]
+        public void UnpivotPutsTheLastPeriodOnTheNextDate(int year, int month, int day, string expected)
+        {
+            // Only the last period is filled. The nulls before it must not shift it.
+            DataTable block = DemandBlock(PeriodsPerDay);
+            DataRow row = block.Rows.Add(new DateTime(year, month, day));
+            row["Demand" + PeriodsPerDay] = 7.0;
+
+            Assert.Equal(new[] { expected }, Unpivot(block));
+        }
+
+        [Fact]
+        public void UnpivotSkipsEmptyDaysButKeepsZeroAndNegativeDemand()
+        {
+            DataTable block = DemandBlock(2);
+            Assert.Empty(Unpivot(block));
+            block.Rows.Add(new DateTime(2026, 5, 1), DBNull.Value, DBNull.Value);
+            Assert.Empty(Unpivot(block));
+            // Zero and negative demand are measured values, not gaps.
+            block.Rows.Add(new DateTime(2026, 5, 2), 0.0, -5.0);
+            Assert.Equal(new[] { "2026-05-02 00:30=0", "2026-05-02 01:00=-5" }, Unpivot(block));
         }
 
         [Fact]
